Fetching balances always overwrites the app-wide asset list, so a caller cannot get fresh amounts without changing what the rest of the app shows. This gets in the way of a background check or a preview. Callers should be able to opt out of updating the shared list while still getting the fetched assets back. Existing callers that rely on the current behaviour must not change.

Today LoadCurrency filters the active account's assets to the active network and posts them to the backend. On a success status it deserializes the body as a bare list of Asset, puts that list on the response, and then unconditionally assigns it to Setting.assetsActive. Fetching and publishing are joined together. The shared list is what the layout and pages probably render from, so any caller that only wants to look at current balances also changes global state as a side effect.

The smallest way to separate them is an optional boolean parameter, updateActiveAssets, that defaults to true. The existing call site awaits LoadCurrency() with no arguments, and it must keep replacing Setting.assetsActive exactly as before. With the default set to true, that call compiles unchanged and behaves the same. I considered a second method that only fetches. That would duplicate the whole request block, or mean pulling the request out into a helper and reshaping the method. A flag on the one place that writes shared state is less churn. I am not changing the request body, the URL, the parsing or the IsSuccess rules. The server contract and the failure paths stay exactly as they are.

Take an example. A user is logged in, an account and network are active, and the server answers with a success status and a one-element array. Under the present lines, LoadCurrency() returns IsSuccess true with that one asset, and Setting.assetsActive now holds the same list. Under the new lines, LoadCurrency() does the same. LoadCurrency(false) returns the identical response, but Setting.assetsActive keeps whatever it held before the call, even if that was null. On a non-success status, both forms return IsSuccess false and leave the shared list alone, just as the present code does. When a required Setting value is missing or the UserID is not positive, no request is made either way.

There are a few edge cases. The flag only governs the write to Setting.assetsActive. Exceptions from PostAsync or from JsonConvert still reach the caller in both modes. A server that returns the literal null would make Asset null. With the default, that null is still stored in the shared list, as it is today. With false, it is not stored. Beyond the method, the header comment says that LoadCurrency always writes Setting.assetsActive, and the method's summary says it replaces the list on success. Both must now mention the opt-out. The inline comment next to the assignment also needs rewording, because the assignment becomes conditional.

A test should pin down that the default call still overwrites Setting.assetsActive on success and that passing false leaves it untouched while the returned Asset list is filled in. The HttpClient is created inside the method from Setting.BaseUrl, so such a test probably needs a local endpoint that returns a small JSON array. A simpler test can still confirm that neither form touches the shared list when no user is logged in.

@@ -4,8 +4,8 @@
  * to the backend and store the returned balances, make MD5 hex digests, and encrypt text with AES
  * under a password-derived key. The rest request MAUI permissions, create JWTs and test for a
  * login. Shared state lives in the static Setting class: LoadCurrency and checkLogin read it, and
- * LoadCurrency also writes Setting.assetsActive, so an active account, user and network must be
- * set before a balance fetch can succeed.
+ * LoadCurrency also writes Setting.assetsActive unless its caller opts out, so an active account,
+ * user and network must be set before a balance fetch can succeed.
  */
 using VelteVik.Model;
 using VelteVik.Servies;
@@ -90,12 +90,17 @@
         #region[load user currency]
         /// <summary>
         /// Posts the active account's assets on the active network and, on a success status,
-        /// replaces Setting.assetsActive with the list the server returns. IsSuccess stays false
-        /// when a required Setting value is missing, when the user id is not positive, or when the
-        /// status is not a success. Exceptions from the HTTP call or from JSON parsing are not
-        /// caught and reach the caller.
-        /// </summary>
-        public async Task<AmountCurrencyResponse> LoadCurrency()
+        /// returns the list the server gives back. When updateActiveAssets is true, the default,
+        /// that list also replaces Setting.assetsActive; when false, the shared list is left as it
+        /// was, so a caller can look at fresh balances without changing what the app shows.
+        /// IsSuccess stays false when a required Setting value is missing, when the user id is not
+        /// positive, or when the status is not a success. Exceptions from the HTTP call or from
+        /// JSON parsing are not caught and reach the caller.
+        /// </summary>
+        /// <param name="updateActiveAssets">
+        /// Whether a successful fetch should replace Setting.assetsActive.
+        /// </param>
+        public async Task<AmountCurrencyResponse> LoadCurrency(bool updateActiveAssets = true)
         {
             var returnResponse = new AmountCurrencyResponse();
             returnResponse.IsSuccess = false;
@@ -132,9 +137,13 @@
                         // The body is parsed as a bare JSON array of Asset, not as an
                         // AmountCurrencyResponse object.
                         returnResponse.Asset = JsonConvert.DeserializeObject<List<Asset>>(result);
-                        // Only a successful fetch updates the shared asset list, so a failed fetch
-                        // leaves the previous list in place.
-                        Setting.assetsActive = returnResponse.Asset;
+                        // Only a successful fetch may update the shared asset list, so a failed
+                        // fetch leaves the previous list in place; a caller that passes false for
+                        // updateActiveAssets gets the fresh list only in the response.
+                        if (updateActiveAssets)
+                        {
+                            Setting.assetsActive = returnResponse.Asset;
+                        }
 
                     }
 
